The monthly analysis can list deposits held brought forward, received, applied and held carried forward. Each part stands alone with its own total, so whoever checks the books has to work out by hand that the opening balance plus receipts less applied deposits gives the closing balance. Nothing shows when the money still held will be used either. On request, the report should show the movement from opening to closing balance, and the closing balance by arrival month, whichever deposit parts are chosen. Anyone who does not ask for this must get exactly today's report.

The deposit half of this report works from one list, lDeposits, and from four filters over it. A deposit captured before lMonth is held brought forward, and one captured on or after it is received. A deposit whose arrival is before lNext is applied, and one arriving on or after lNext is carried forward. Each filter sits inside its own entry of lParts, next to the option that shows it and its heading, and the loop writes one section per chosen entry, summed by payment item.

The two pairs of filters each split the same rows completely. Any row is on one side of lMonth by capture and on one side of lNext by arrival. It follows that brought forward plus received equals applied plus carried forward for any data, and therefore opening plus received less applied is the closing balance. The report holds everything needed to show that but never does, because no section draws on more than one filter.

Take June 2024 with four deposits: 1000 captured on 10 May for arrival on 15 June, 250 captured on 20 May for 2 July, 600 captured on 5 June for 20 June, and 400 captured on 12 June for 3 August. With all parts chosen, today's sections come to 1250 brought forward, 1000 received, 1600 applied and 650 carried forward. The reader has to take 1600 from 2250 to see that the 650 is right, and cannot tell that 250 of it falls to July and 400 to August.

With the reconciliation asked for, the same data gives a section with the lines 1250, 1000 and -1600, whose total is 650. A second section follows with "Arriving 2024-07" at 250 and "Arriving 2024-08" at 400, again 650. The two totals come by different routes, one from the three movements and one from the rows still held, so the reader can compare them directly.

I make this a last parameter, pReconcile, with a default of false. I know the web controller passes the start date and the five existing flags by position, so that call still compiles and still gets the report without the new sections. Adding the sections whenever a deposit part is chosen would need no parameter, but it would alter a sheet that people already use without their asking. The controller needs its own small change later before web users can choose the option.

The reconciliation does not depend on pHeldBF, pReceived, pApplied or pHeldCF. Those decide which breakdowns by payment item are written, while a movement with one of its terms left out would no longer add up. Someone who wants only the summary can switch all four off and still get it, since lDeposits is fetched regardless of the flags.

The filters now have two users, so I give them names ahead of lParts: lHeldBF, lReceived, lApplied and lHeldCF. Repeating the comparisons in the new block would be shorter today, but a later change to one copy would quietly break the agreement between the sections and the reconciliation. With typed variables the casts inside Tuple.Create also become unnecessary. The comparisons themselves stay as they are, as do the headings and their order.

I considered pivoting the four parts into columns of one table by payment item. That depends on how UserSelected.Lines treats several headings, which still has to be checked, and it would replace sections people already choose one by one. Three lines in the single "Amount" column fit the way Lines is already called. Its total also does useful work here, because with applied deposits counted negative it is the closing balance itself. Lines probably writes a negative amount like any other, but that is worth a look in the finished sheet.

For the arrival months I reuse sums with a name built from the arrival date. It sorts names ordinally, so a label like "July 2024" would put August before July. Year first and a two-digit month make ordinal order the same as calendar order, also across a year end. I format with the invariant culture so that a server setting with another calendar cannot change the label, which needs System.Globalization. The word "Arriving" in front explains the line, and it also keeps a spreadsheet library from perhaps taking a bare "2024-07" for a date.

The new lines need the same two small things that sums does inline: adding up the Amount of some rows, and wrapping a name and a figure in a pair with a one-element array. I move these into total and line and let sums call them. Its grouping, ordering and amounts are unchanged by that, and the remark about the array matching the single column moves to the place where the array is now built.

Months without deposits need no special case. total over no rows is 0, so the movement has three zero lines and a zero total, and the arrival section has no lines, for which Lines writes a total of 0 as the comment in sums already says. A deposit received and applied within the month adds to one line and is taken off by another, so it leaves the balance untouched. An arrival exactly on the 1st of the next month counts as still held, because the comparison with lNext is inclusive on that side.

The descriptive sentence handed to the converter should mention the reconciliation when it is there and read exactly as now when it is not, so only its ending becomes conditional. A test should pin the June figures above with all four deposit flags off and the reconciliation on, expecting 650 from both sections and July before August. It should also cover a month with no deposits, a January arrival sorting after December, and the existing six-argument call giving the same sections and sentence as before.

@@ -3,13 +3,15 @@
  * uncancelled lines of the month, taking charges on their effective date and payments on their
  * capture date. These rows are grouped into sales by category, then levies, expenses and payments,
  * and optionally accommodation and conference income. A second query fetches the deposits that
- * matter to the month, and each chosen deposit part filters them. lRow is threaded through every
- * UserSelected.Lines call, and each call answers the row after a blank one, so the sections follow
- * in the order written.
+ * matter to the month, and each chosen deposit part filters them. The same deposits feed the optional
+ * reconciliation, which leads from the opening balance to the closing one and splits the latter by
+ * arrival month. lRow is threaded through every UserSelected.Lines call, and each call answers the
+ * row after a blank one, so the sections follow in the order written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SdlUtils;
 using TorteBex.ReportConverter;
@@ -19,11 +21,17 @@
     /// <summary>
     /// A month's income: sales by category, levies and expenses at their effective date, payments at their capture date,
     /// the accommodation and conference income, and the deposits held brought forward, received, applied and held carried
-    /// forward (a deposit: a payment captured before its reservation's arrival). The options choose the parts shown.
+    /// forward (a deposit: a payment captured before its reservation's arrival). The options choose the parts shown, and
+    /// whether the deposits are reconciled: brought forward plus received less applied gives carried forward, which is
+    /// then also shown by arrival month.
     /// </summary>
     public class MonthlyAnalysis
     {
-        public Report MonthlyAnalysisReport(DateTime pStartDate, bool pHeldBF, bool pReceived, bool pApplied, bool pHeldCF, bool pAccomIncome)
+        /// <summary>
+        /// The report of the month that pStartDate falls in. pReconcile adds the movement of the deposits from the opening to
+        /// the closing balance, and the closing balance by arrival month, whichever deposit parts are chosen.
+        /// </summary>
+        public Report MonthlyAnalysisReport(DateTime pStartDate, bool pHeldBF, bool pReceived, bool pApplied, bool pHeldCF, bool pAccomIncome, bool pReconcile = false)
         {
             // Any day of a month maps to that month's 1st, and lNext is the 1st of the next month.
             // Passing lNext.AddDays(-1) to Period gives the bound "< lNext", so for a 30-day month
@@ -73,15 +81,18 @@
                                                        DatabaseHandlers.DatabaseHandler.SQLDate(lMonth) + UserSelected.Period("T.DateCreated", DateTime.MinValue, lNext.AddDays(-1)))
                                                        .Rows.Cast<DataRow>().ToList();
             Func<DataRow, DateTime> lCaptured = R => SdlData.GetDate(R, "DateCreated"), lArrival = R => SdlData.GetDate(R, "DateArrival");
-            // Each entry pairs the option that shows a part with its heading and its row filter.
+            // The row filters are named because the chosen parts and the reconciliation share them.
             // Applied needs only "arrival < lNext" because the query already keeps arrivals on or
             // after lMonth.
+            Func<DataRow, bool> lHeldBF = R => lCaptured(R) < lMonth, lReceived = R => lCaptured(R) >= lMonth,
+                                lApplied = R => lArrival(R) < lNext, lHeldCF = R => lArrival(R) >= lNext;
+            // Each entry pairs the option that shows a part with its heading and its row filter.
             Tuple<bool, string, Func<DataRow, bool>>[] lParts =
             {
-                Tuple.Create(pHeldBF, "Deposits Held B/F", (Func<DataRow, bool>)(R => lCaptured(R) < lMonth)),
-                Tuple.Create(pReceived, "Deposits Received", (Func<DataRow, bool>)(R => lCaptured(R) >= lMonth)),
-                Tuple.Create(pApplied, "Deposits Applied", (Func<DataRow, bool>)(R => lArrival(R) < lNext)),
-                Tuple.Create(pHeldCF, "Deposits Held C/F", (Func<DataRow, bool>)(R => lArrival(R) >= lNext))
+                Tuple.Create(pHeldBF, "Deposits Held B/F", lHeldBF),
+                Tuple.Create(pReceived, "Deposits Received", lReceived),
+                Tuple.Create(pApplied, "Deposits Applied", lApplied),
+                Tuple.Create(pHeldCF, "Deposits Held C/F", lHeldCF)
             };
             // Only the chosen parts are written, in the fixed order of lParts. The same deposit
             // can appear in two of them, for example when it is received and applied in the same
@@ -90,20 +101,47 @@
             {
                 lRow = UserSelected.Lines(lExcelView, lRow, lPart.Item2, sums(lDeposits.Where(lPart.Item3), SdlData.ItemName), "Amount");
             }
+            if (pReconcile)
+            {
+                // Applied deposits leave the balance, so they count negative. The total that Lines
+                // writes is then the balance held C/F.
+                IEnumerable<KeyValuePair<string, decimal[]>> lMovement = new[]
+                {
+                    line("Held B/F", total(lDeposits.Where(lHeldBF))),
+                    line("Received", total(lDeposits.Where(lReceived))),
+                    line("Less Applied", -total(lDeposits.Where(lApplied)))
+                };
+                lRow = UserSelected.Lines(lExcelView, lRow, "Deposit Reconciliation", lMovement, "Amount");
+                // The same balance by the month of arrival. The year comes first in the name so
+                // that the ordinal order of sums is also the order of the months.
+                lRow = UserSelected.Lines(lExcelView, lRow, "Deposits Held C/F by Arrival Month",
+                                          sums(lDeposits.Where(lHeldCF), R => "Arriving " + lArrival(R).ToString("yyyy-MM", CultureInfo.InvariantCulture)), "Amount");
+            }
             lExcelView.adjustToContents();
             // The period handed to the converter runs from the month's 1st to its last day.
             return Converter.ConvertFromExcel(lExcelView, "Monthly Analysis", new List<string>() { "Income and sales of " + lMonth.ToString("MMMM yyyy") +
-                                              ": charges at their effective date, receipts at their capture date, with the deposits chosen." }, lMonth, lNext.AddDays(-1));
+                                              ": charges at their effective date, receipts at their capture date, with the deposits chosen" + (pReconcile ? " and their reconciliation" : "") + "." }, lMonth, lNext.AddDays(-1));
         }
 
         /// <summary>The amounts of the rows added together per name, by name.</summary>
         static IEnumerable<KeyValuePair<string, decimal[]>> sums(IEnumerable<DataRow> pRows, Func<DataRow, string> pName)
         {
             // Groups are sorted by ordinal comparison, so upper-case names come before lower-case
-            // ones. Each value is a one-element array, which matches the single "Amount" column
-            // that Lines reads by index. Empty input yields no lines, and Lines then writes a
-            // total of 0.
-            return pRows.GroupBy(pName).OrderBy(G => G.Key, StringComparer.Ordinal).Select(G => new KeyValuePair<string, decimal[]>(G.Key, new[] { G.Sum(R => SdlData.GetDecimal(R, "Amount")) }));
+            // ones. Empty input yields no lines, and Lines then writes a total of 0.
+            return pRows.GroupBy(pName).OrderBy(G => G.Key, StringComparer.Ordinal).Select(G => line(G.Key, total(G)));
+        }
+
+        /// <summary>The amounts of the rows added together, 0 without rows.</summary>
+        static decimal total(IEnumerable<DataRow> pRows)
+        {
+            return pRows.Sum(R => SdlData.GetDecimal(R, "Amount"));
+        }
+
+        /// <summary>One line of a section: its name and its amount.</summary>
+        static KeyValuePair<string, decimal[]> line(string pName, decimal pAmount)
+        {
+            // The one-element array matches the single "Amount" column that Lines reads by index.
+            return new KeyValuePair<string, decimal[]>(pName, new[] { pAmount });
         }
     }
 }
